The export URL builder handles only one start record per call. Anyone who needs a result that spans several pages has to work out each start record by hand, call once per page, and merge the separate symbol sets each call hands back. I want to give a page size and a known record count, by data type or by own view code, and get the export URLs of all pages in order, with one symbol set for the whole result. Page sizes below one and negative counts should be refused. Single-request URLs, symbols and exceptions must stay as they are.

Today both public ConstructRequestUrl overloads take one optional startRecord and return one Uri. The start record is the only paging support there is: when it has a value, the export address gets an r part, and when it is null, it does not. Everything that turns this into a full multi-page download is left to the caller.

That has two costs. The caller must know how start records are counted, and an off-by-one there silently skips or repeats a record. The caller also gets a fresh HashSet through the out parameter on every call, because the string overload makes a new one each time. For three pages that means three sets to merge, and the throwaway screener.ashx address is built and parsed three times for the same filterInstrument.

I add ConstructPagedRequestUrls in two forms that mirror the existing pair, one taking ScreenerDataType and one taking the code as a string. Both take pageSize and recordCount in place of startRecord and return the Uris in page order. The enum form refuses Custom with the same message as the single-request method, since Custom has no fixed view code in either case. Callers with their own code use the string form.

The simplest route would be a loop over the existing string overload. I don't want that, because it only moves the repeated work inside: the instrument symbols would be parsed again for each page and the sets would still need merging. Instead the private method now takes a sequence of start records and returns a list. It composes the common part of the export address once, then makes one Uri per start record and adds the symbols of each to the one set it was given.

The single-request path becomes the case of a sequence with one element. The string overload passes an array holding its startRecord and takes the first result. The array always has exactly one element, even when startRecord is null, so indexing at zero is safe. The address is still the host, the export part and the optional r part in the same order, so the text is the same as before.

Reading symbols out of filterInstrument is needed in both string methods, so it moves to a small static helper, ReadFilterSymbols. It formats the same screener.ashx address with the same two values and returns a new set. Each public call still gets its own set, and for a paged call that one set covers all pages.

Take a result of 45 records with a page size of 20, code 152, no filters and columns 1, 2 and 65. Today one call with a null startRecord gives export.ashx?v=152&f=&c=1,2,65 on the configured host, and the caller has to come up with 21 and 41 for two further calls. The paged method gives that same first address, then the same address ending in &r=21, then the one ending in &r=41. A single call with startRecord 21 gives the &r=21 address both before and after.

Counting starts at 1. The existing comment uses 21 as its example start record, which probably reflects the second page of a result shown twenty at a time, and the loop follows that. I leave the first start record null rather than 1, so that the first page is exactly the address an unpaged request produces today. The page size itself is the caller's business: it has to match what the service returns per request, and that still has to be checked for each view.

The boundaries need care. With a page size of 20, a count of 40 must give two pages, because the next start would be 41, which is past the end, while a count of 41 must give three. The condition start <= recordCount does this. The loop variable is a long: with a count near int.MaxValue an int would wrap to a negative number and the loop would go on. The cast back to int is safe because start never exceeds recordCount inside the body.

A count of zero gives an empty list, since there is nothing to request. In that case the set holds only the symbols from filterInstrument, as no export address exists to contribute more. A negative count or a page size below one makes no sense, and a page size of zero would never end, so both raise ArgumentOutOfRangeException before any address is built. The null checks for the code, the parameters and the instrument text match the single-request method, and null columns are still caught in the private method.

Nothing changes for existing callers. Both ConstructRequestUrl signatures stay, and the new methods have their own name, so overload resolution for present calls is untouched. The classes in MdsApiHelper that derive from a RequestBuilder probably use another type of that name, and in any case no public member goes away. The header comment does need mending, as it speaks of a private overload that builds one URL from an optional start record.

A test should pin the paged addresses for counts of 0, 1, 20, 21 and 45 with a page size of 20, and check that the first has no r part. It should compare each paged address with what ConstructRequestUrl gives for the same start record, which guards both paths at once. It should also check that Custom, a zero page size and a negative count are refused, and that the paged symbol set equals the union of the sets from the single calls.

@@ -1,9 +1,10 @@
 /*
  * Builds the screener export URL for one request. The enum overload refuses Custom and converts
  * the kind to its code. The string overload builds a throwaway screener.ashx address only to pull
- * symbols out of filterInstrument and returns them through out. The private overload then builds
- * the export.ashx URL from the code, the filter abbreviations, the column indexes and an optional
- * start record, and adds any symbols found in that URL to the same set. Host is read once from
+ * symbols out of filterInstrument and returns them through out. The private ConstructRequestUrls
+ * then builds one export.ashx URL per start record from the code, the filter abbreviations and the
+ * column indexes, and adds any symbols found in those URLs to the same set. The paged methods do
+ * the same for all pages of a result whose record count is known. Host is read once from
  * settings, with a public default.
  */
 using System;
@@ -44,6 +45,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Uri> ConstructPagedRequestUrls(ScreenerDataType dataType, FilterParametersSet parameters, string filterInstrument, IEnumerable<ReportColumn> columns, int pageSize, int recordCount, out HashSet<string> instruments)
+        {
+            // Custom is refused here for the same reason as for a single request.
+            if (dataType == ScreenerDataType.Custom)
+                throw new ArgumentException(@"Using constants for Custom data type is prohibited", nameof(dataType));
+
+            return ConstructPagedRequestUrls(DataTypesHelper.ConvertDataType(dataType), parameters, filterInstrument, columns, pageSize, recordCount, out instruments);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Uri ConstructRequestUrl(string dataType, FilterParametersSet parameters, string filterInstrument, IEnumerable<ReportColumn> columns, int? startRecord, out HashSet<string> instruments)
         {
             #region Exceptions
@@ -54,19 +65,39 @@
 
             #endregion
 
-            // This address is only input to GetAllSymbolsFromUri and is never returned.
-            string urlStr = string.Format(Host + "screener.ashx?v={0}&o={1}",
-                dataType,
-                filterInstrument);
+            // A new set is made on every call, so each caller gets its own set of symbols.
+            instruments = ReadFilterSymbols(dataType, filterInstrument);
 
-            // A new set is made on every call, so each caller gets its own set of symbols.
-            instruments = new HashSet<string>(new Uri(urlStr).GetAllSymbolsFromUri());
-
-            return ConstructRequestUrl(dataType, parameters, instruments, columns, startRecord);
+            return ConstructRequestUrls(dataType, parameters, instruments, columns, new[] { startRecord })[0];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Uri ConstructRequestUrl(string dataType, FilterParametersSet parameters, HashSet<string> filterSymbols, IEnumerable<ReportColumn> columns, int? startRecord)
+        public IList<Uri> ConstructPagedRequestUrls(string dataType, FilterParametersSet parameters, string filterInstrument, IEnumerable<ReportColumn> columns, int pageSize, int recordCount, out HashSet<string> instruments)
+        {
+            #region Exceptions
+
+            if (dataType == null) throw new ArgumentNullException(nameof(dataType));
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+            if (filterInstrument == null) throw new ArgumentNullException(nameof(filterInstrument));
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (recordCount < 0) throw new ArgumentOutOfRangeException(nameof(recordCount));
+
+            #endregion
+
+            // Records count from 1 and the first page needs no start record; 45 records in pages
+            // of 20 give none, 21 and 41. The long keeps the last step from overflowing.
+            var startRecords = new List<int?>();
+            for (long start = 1; start <= recordCount; start += pageSize)
+                startRecords.Add(start == 1 ? (int?)null : (int)start);
+
+            // One set serves all pages.
+            instruments = ReadFilterSymbols(dataType, filterInstrument);
+
+            return ConstructRequestUrls(dataType, parameters, instruments, columns, startRecords);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Uri> ConstructRequestUrls(string dataType, FilterParametersSet parameters, HashSet<string> filterSymbols, IEnumerable<ReportColumn> columns, IEnumerable<int?> startRecords)
         {
             #region Exceptions
 
@@ -74,6 +105,7 @@
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
             if (filterSymbols == null) throw new ArgumentNullException(nameof(filterSymbols));
             if (columns == null) throw new ArgumentNullException(nameof(columns));
+            if (startRecords == null) throw new ArgumentNullException(nameof(startRecords));
 
             #endregion
 
@@ -92,16 +124,35 @@
             var filtersString = string.Join(",", arguments);
             var columnsOrdString = string.Join(",", columnIndexes);
 
-            // The r part is added only when startRecord has a value; 21 appends &r=21.
-            var uri = new Uri(Host + $@"export.ashx?v={dataType}&f={filtersString}&c={columnsOrdString}" + (startRecord.HasValue ? "&r=" + startRecord.Value : ""));
+            var exportAddress = Host + $@"export.ashx?v={dataType}&f={filtersString}&c={columnsOrdString}";
 
-            var allSymbolsFromUri = uri.GetAllSymbolsFromUri();
+            var uris = new List<Uri>();
+            foreach (var startRecord in startRecords)
+            {
+                // The r part is added only when startRecord has a value; 21 appends &r=21.
+                var uri = new Uri(exportAddress + (startRecord.HasValue ? "&r=" + startRecord.Value : ""));
 
-            // A null result adds nothing, and the set keeps the symbols from filterInstrument.
-            if (allSymbolsFromUri != null)
-                filterSymbols.UnionWith(allSymbolsFromUri);
+                var allSymbolsFromUri = uri.GetAllSymbolsFromUri();
 
-            return uri;
+                // A null result adds nothing, and the set keeps the symbols it already has.
+                if (allSymbolsFromUri != null)
+                    filterSymbols.UnionWith(allSymbolsFromUri);
+
+                uris.Add(uri);
+            }
+
+            return uris;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HashSet<string> ReadFilterSymbols(string dataType, string filterInstrument)
+        {
+            // This address is only input to GetAllSymbolsFromUri and is never returned.
+            string urlStr = string.Format(Host + "screener.ashx?v={0}&o={1}",
+                dataType,
+                filterInstrument);
+
+            return new HashSet<string>(new Uri(urlStr).GetAllSymbolsFromUri());
 
         }
 
